The money generator drops payout time in two places. When a payout fires, any time past the payout point is thrown away, and a long frame that covers several periods pays only once. Upgrading resets the timer, so an upgrade just before a payout can cost gold. Payouts should follow the real elapsed time, and an upgrade should keep the progress already made towards the next payout.

Update adds Clock.clock.deltaTime to moneyTimer. Once moneyTimer reaches moneyRate, it plays the coin sound, adds moneyAmount gold and sets moneyTimer back to 0. Frames almost never land exactly on the payout point, so whatever lies past moneyRate is simply lost. The real period is therefore always a bit longer than moneyRate, and the difference grows with the frame length. If one frame covers more than a whole period, for example after a hitch or with a scaled clock, only one payout is made and the rest is discarded.

The same kind of loss happens on upgrade. SetLevelDetails starts with moneyTimer = 0, and the comment there admits that an upgrade delays the next payout by a full period. A player who upgrades close to a payout loses nearly a whole cycle of income, so upgrading can briefly leave them worse off.

In Update I will keep the overshoot rather than reset. A while loop subtracts moneyRate and counts the whole periods that have passed. The gold is then paid as moneyAmount times that count, with one coin sound per frame rather than one per period, so a catch-up frame does not stack sounds. I considered a single subtraction in place of the loop, but a frame longer than the period would still pay too little. Every level sets moneyRate to at least 3, and Start sets level 0 before the first Update, so the loop always ends. In SetLevelDetails I will take the fraction of the current period that has passed (moneyTimer / moneyRate, or 0 while moneyRate is still 0 on the first call from Start) and apply that fraction to the new rate after the switch. I keep the fraction rather than the raw seconds, because raw seconds could exceed the shorter new rate and force an instant payout. The comment that describes the reset has to change to match.

Two examples show the difference. At level 5 (rate 7, amount 6), the timer is at 6.8 and a 0.5 s frame arrives. Today that gives 6 gold and a timer of 0. With the new lines it gives 6 gold and a timer of 0.3. At level 10 (rate 3, amount 28), the timer is at 2.0 and a 4.5 s frame arrives. Today that pays 28 gold. With the new lines it pays 56 gold and leaves 0.5 on the timer. For an upgrade from level 4 (rate 8) with the timer at 6, the next payout today is 7 s away at level 5. With the new lines the timer becomes 5.25, so the payout comes after 1.75 s.

An unknown level matches no case and leaves the rate unchanged, so the progress fraction gives back the same timer, as it should. Callers see nothing new. GetEndWaveBonus and the level table stay as they are. Tests should pin down three things: overshoot carried after a payout, several payouts within one long frame, and the timer fraction kept across an upgrade.

@@ -26,20 +26,28 @@
         {
             moneyTimer += Clock.clock.deltaTime;
 
-            if (moneyTimer >= moneyRate)
+            // Carry over any time past the payout point so payouts keep a steady period, and pay
+            // once per whole period elapsed if a single frame spans more than one.
+            int payouts = 0;
+            while (moneyTimer >= moneyRate)
+            {
+                moneyTimer -= moneyRate;
+                payouts++;
+            }
+
+            if (payouts > 0)
             {
                 SoundManager.soundManager.Play2DSound(SoundManager.Sounds.Coin, 1.0f);
-                BattleManager.battleManager.player.ModifyStat(Player.Statistics.Gold, moneyAmount, true);
-                moneyTimer = 0;
+                BattleManager.battleManager.player.ModifyStat(Player.Statistics.Gold, moneyAmount * payouts, true);
             }
         }
     }
 
     public void SetLevelDetails(int level)
     {
-        // Changing level restarts the payout timer, so an upgrade delays the next payout by a full
-        // period.
-        moneyTimer = 0;
+        // Changing level keeps the share of the current period already elapsed, so an upgrade
+        // neither loses nor gains progress towards the next payout.
+        float progress = moneyRate > 0 ? moneyTimer / moneyRate : 0;
 
         // Example: level 5 pays 6 gold every 7 seconds, about 0.86 gold per second, and level 10
         // pays 28 gold every 3 seconds.
@@ -79,6 +87,8 @@
                 moneyRate = 3; moneyAmount = 28; endWaveBonus = 2.0f;
                 break;
         }
+
+        moneyTimer = progress * moneyRate;
     }
 
     public float GetEndWaveBonus() { return endWaveBonus; }
